A dialogue state's position is read differently in different parts of the dialogue screen. The text box and the character slot treat anything that is not exactly "Left" as the right side, while the character's node and the backer card image use the raw text. A position such as "left", or an empty one, therefore mixes the two sides or stops the dialogue with an exception. Every part of the screen should agree on one side per state, accept "left" in any letter case, and treat anything else as right. Sequences that use "Left" and "Right" must look as they do now.

The position of a dialogue state is a plain string, and this class decides several things from it: where the text box is anchored, which character slot is used, which speaking flag is set, which backer card is shown, which card texture is loaded and which node the minifig hangs from. Each of those decisions reads the string for itself, and they do not all read it the same way. That is the cause of the problem.

Two readings are in play. PositionDialogue and SetMinifig compare with exactly "Left" and send everything else to the right, and their comments say this is intended. SetMinifigBacker and CreateMinifigInfo never compare at all. The first puts state.Position.ToLower() into a texture path, and the second uses state.Position as the start of a node name. The readings agree only for "Left" and "Right" spelled exactly so.

Take a named state with Colour "Red", Position "left" and a valid minifig id. Today the box is anchored to the right and the right character slot is chosen, and the minifig is then looked up under a node called "left". The code's own spelling is "Left", so if the lookup is case-sensitive, as it probably is, nothing is found and a GSCharacterDialogueException is thrown. If the lookup did succeed, the right backer would be given "Menus/backgrounds/dialgoue_red_left_card.png", a left card on the right side.

Take the same state with an empty Position. The box and the slot again go right, which is the documented fallback, but the node name becomes an empty string, or just "Back" for a minifig placed on the back node. That lookup probably finds nothing and throws as well. A state that has a name but no minifig id gets past that step and asks for "dialgoue_red__card.png" with a doubled underscore. If Position is null, that same step calls ToLower on null and fails with a null reference instead.

The exception matters more than a misplaced card. The dialogue controller catches GSCharacterDialogueException around its GoToState call, so a bad first state is probably contained there. Later states are processed from a touch, well after that call has returned, so the same exception thrown then is probably not caught by the controller. One oddly written position in the middle of a sequence can leave the player with a broken dialogue.

The remedy is to turn the string into a side once, by one rule, and have every decision use the side. I add a private enum, DialogueSide, with the values Left and Right, and a GetSide method that is the only reader of state.Position. From the side, GetSideName gives the spelling that node and card names need, and GetBacker gives the matching sprite. After that the raw text can no longer leak into an asset path or a node name.

The rule itself keeps the fallback that the comments already describe: whatever is not left is right. I loosen only the comparison, which ignores letter case through StringComparison.OrdinalIgnoreCase. The texture path already lower-cases the position, so that part of the code does not depend on the case, and it would be strange for the box to be stricter than the card. string.Equals also accepts a null first argument, so a null position simply becomes the right side.

I considered rejecting unknown positions with an exception instead. That would contradict the two places that deliberately accept anything as right, and it would break narration states that carry no character and may well leave the position empty; those work today because neither the node nor the card is needed. I also considered writing a corrected Position back into the state. That would alter the sequence's own data in order to fix how it is read, and any other reader of the state would then see a value nobody wrote.

With the new lines, the "left" example anchors the box to the left, uses the left slot, parents the minifig under "Left", and gives the left backer "Menus/backgrounds/dialgoue_red_left_card.png". The empty example anchors the box to the right, uses the right slot, looks for the node "Right" and loads "Menus/backgrounds/dialgoue_red_right_card.png" on the right backer. "Left" and "Right" go through the same nodes, textures and anchors as before, because GetSideName returns exactly those two words.

The rebuild condition needs a second look. Today a minifig is rebuilt when its store id differs or when its stored Position differs from that of the state. Each slot serves only one side, so a side can never change within a slot; the Position half of the test fires only when the text differs, for example "Right" followed by an empty position. Under the new rule that would destroy and recreate the same character in the same place and restart its animation. So I compare the store id alone, and the stored Position then has no purpose in MinifigObj and goes away.

Dropping that half is safe for the first appearance too. Both slots start with a null StoreId and Destroy resets it to an empty string, while an empty MinifigId returns before the comparison. Any id that reaches the test therefore differs from an unused or emptied slot, and the minifig is built. The summary on SetMinifigState mentions the side as a reason to rebuild, so it has to be reworded along with the condition.

The message for a missing node keeps its wording but names the side that was actually searched. For "Left" and "Right" the text is identical. For an empty position it now says "Right" rather than leaving a gap before the full stop, which is more useful to whoever fixes the set. The exception type is unchanged, so the controller's catch still applies, and a set that truly lacks a node still fails as it does now.

The backer handling keeps its rules. A named state still sets both speaking flags from its side and dims or lights each card, except that a hidden card stays hidden unless its side is speaking, and an unnamed state still hides only the card on its own side. The only difference is that the flags, the texture and the hidden card now follow one value computed at the top of SetMinifig, so they cannot disagree with the slot chosen just above. I leave the "dialgoue" spelling in the path alone, since it presumably matches the asset files.

Tests should play short sequences and check the box anchor, the parent node and the card texture together, for "Left", "Right", "left", "LEFT", an empty string and null. A further case should show the same minifig id twice in a row, first with "Right" and then with an empty position, and check that the same game object stays in place while only its expression changes. A last one should cover a named state without a minifig id and with a null position, which today fails on ToLower and should simply show the right card.

@@ -248,11 +248,48 @@
             this.mDialogueViewObj.DialogueTF.VAlign = TextFormatVAlign.Center;
         }
 
-        private void PositionDialogue(string position)
-        {
-            // Any position other than "Left" anchors the box to the right, 30 in from that edge
-            // and 100 up from the bottom.
-            mDialogueViewObj.LegoAnchor(position == "Left" ? HorizontalAnchor.Left : HorizontalAnchor.Right, 30.0f, true);
+        /// <summary>
+        /// The side of the set that a state belongs to. It selects the text box anchor, the
+        /// character slot, the backer card with its texture, and the minifig's parent node.
+        /// </summary>
+        private enum DialogueSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Side names as the nodes of the card set spell them. Card textures use the same names in
+        /// lower case.
+        /// </summary>
+        private const string kLeftSideName = "Left";
+        private const string kRightSideName = "Right";
+
+        /// <summary>
+        /// The only place that interprets DialogueState.Position. "Left" in any letter case is the
+        /// left side; everything else, including an empty or missing position, is the right side.
+        /// </summary>
+        private static DialogueSide GetSide(DialogueState state)
+        {
+            bool isLeft = string.Equals(state.Position, kLeftSideName, StringComparison.OrdinalIgnoreCase);
+            return isLeft ? DialogueSide.Left : DialogueSide.Right;
+        }
+
+        private static string GetSideName(DialogueSide side)
+        {
+            return side == DialogueSide.Left ? kLeftSideName : kRightSideName;
+        }
+
+        private SpriteComponent GetBacker(DialogueSide side)
+        {
+            return side == DialogueSide.Left ? LeftBacker : RightBacker;
+        }
+
+        private void PositionDialogue(DialogueSide side)
+        {
+            // The box is anchored to the state's side, 30 in from that edge and 100 up from the
+            // bottom.
+            mDialogueViewObj.LegoAnchor(side == DialogueSide.Left ? HorizontalAnchor.Left : HorizontalAnchor.Right, 30.0f, true);
             mDialogueViewObj.LegoAnchor(VerticalAnchor.Bottom, 100, true);
         }
 
@@ -287,16 +324,17 @@
             // Order is important here (we need nameplate before reposition dialogue)
             this.SetNameplate(state);
             this.SetDialogueMessage(state.DialogueMessage);
-            this.PositionDialogue(state.Position);
-        }
-
-        private void SetMinifigBacker(DialogueState state, SpriteComponent backer)
-        {
-            // Example: Colour "Red" and Position "Left" select
+            this.PositionDialogue(GetSide(state));
+        }
+
+        private void SetMinifigBacker(DialogueState state, DialogueSide side)
+        {
+            // Example: Colour "Red" and the left side select
             // "Menus/backgrounds/dialgoue_red_left_card.png", because both values are lower-cased
-            // before being inserted.
-            var textureName = $"Menus/backgrounds/dialgoue_{state.Colour.ToLower()}_{state.Position.ToLower()}_card.png";
-            backer.TextureName = textureName;
+            // before being inserted. The side's own name is used rather than the state's Position,
+            // so the card always matches the backer it is put on.
+            var textureName = $"Menus/backgrounds/dialgoue_{state.Colour.ToLower()}_{GetSideName(side).ToLower()}_card.png";
+            GetBacker(side).TextureName = textureName;
         }
 
         private enum BackerState
@@ -317,8 +355,10 @@
 
         private void SetMinifig(DialogueState state, GameObject set)
         {
-            // Any position other than "Left" is treated as the right side, as in PositionDialogue.
-            if (state.Position == "Left")
+            // The slot, the speaking flags and the backer all follow this one side, the same one
+            // that PositionDialogue is given.
+            DialogueSide side = GetSide(state);
+            if (side == DialogueSide.Left)
             {
                 this.SetMinifigState(ref mLeftCharacter, state, set);
             }
@@ -332,11 +372,10 @@
             // if it is already visible.
             if (!string.IsNullOrEmpty(state.MinifigName))
             {
-                mLeftCharacter.IsSpeaking = state.Position == "Left" && state.IsSpeaking;
-                mRightCharacter.IsSpeaking = state.Position != "Left" && state.IsSpeaking;
-
-                if (state.Position == "Left") SetMinifigBacker(state, LeftBacker);
-                else SetMinifigBacker(state, RightBacker);
+                mLeftCharacter.IsSpeaking = side == DialogueSide.Left && state.IsSpeaking;
+                mRightCharacter.IsSpeaking = side == DialogueSide.Right && state.IsSpeaking;
+
+                SetMinifigBacker(state, side);
 
                 SetMinifigBackerState(LeftBacker, mLeftCharacter.IsSpeaking ? BackerState.Active : BackerState.Inactive, true);
                 SetMinifigBackerState(RightBacker, mRightCharacter.IsSpeaking ? BackerState.Active : BackerState.Inactive, true);
@@ -345,7 +384,7 @@
             {
                 // A state without a name hides only its own side's backer; the other backer and
                 // both speaking flags are left unchanged.
-                SetMinifigBackerState((state.Position == "Left") ? LeftBacker : RightBacker, BackerState.Invisible);
+                SetMinifigBackerState(GetBacker(side), BackerState.Invisible);
             }
         }
 
@@ -354,7 +393,6 @@
             public CharacterDialogueMinifigData Data { get; set; }
             public GameObject GameObj { get; set; }
             public string StoreId { get; set; }
-            public string Position { get; set; }
             public bool Back { get; set; }
             private string mExpression = "dialog";
             public string Expression
@@ -410,9 +448,9 @@
 
         /// <summary>
         /// Takes the slot by ref so that a newly built MinifigObj replaces mLeftCharacter or
-        /// mRightCharacter. A minifig is rebuilt only when the store id or side changes; otherwise
-        /// only its expression is updated. Both slots start with a null StoreId, so the first named
-        /// id on each side always builds one.
+        /// mRightCharacter. Each slot serves one side only, so a minifig is rebuilt only when the
+        /// store id changes; otherwise only its expression is updated. Both slots start with a null
+        /// StoreId, so the first named id on each side always builds one.
         /// </summary>
         private void SetMinifigState(ref MinifigObj minifig, DialogueState state, GameObject set)
         {
@@ -422,7 +460,7 @@
                 return;
             }
 
-            if (minifig.StoreId != state.MinifigId || minifig.Position != state.Position)
+            if (minifig.StoreId != state.MinifigId)
             {
                 minifig?.Destroy();
                 MinifigItem item = GameDatabase.Instance.TryGetMinifigItem(state.MinifigId);
@@ -448,14 +486,15 @@
         private MinifigObj CreateMinifigInfo(DialogueState state, GameObject set)
         {
             CharacterDialogueMinifigData Data = GetDialogueMinifigDataByStoreId(state.MinifigId);
-            var setName = state.Position + (state.Back ? "Back" : "");
+            var sideName = GetSideName(GetSide(state));
+            var setName = sideName + (state.Back ? "Back" : "");
             // The parent node is found by side plus the optional Back suffix under the tagged
             // set's Nodes object. A missing node, missing dialogue data or failed instantiation
             // throws GSCharacterDialogueException.
             GameObject pNode = set.EnumerateTaggedGameObjects<TagDialogueComponent>().FirstOrDefault()?.GetChildByName("Nodes")?.GetChildByName(setName);
             if (pNode == null)
             {
-                throw new GSCharacterDialogueException("Unable to find node with name of " + state.Position + ".");
+                throw new GSCharacterDialogueException("Unable to find node with name of " + sideName + ".");
             }
 
             if (Data == null)
@@ -468,7 +507,7 @@
                 throw new GSCharacterDialogueException("Cannot instantiate minifig with store id '" + Data.MinifigStoreId + "'");
             }
 
-            return new MinifigObj() { GameObj = minifigObj, StoreId = state.MinifigId, Position = state.Position, Back = state.Back, Data = Data, Expression = state.Expression };
+            return new MinifigObj() { GameObj = minifigObj, StoreId = state.MinifigId, Back = state.Back, Data = Data, Expression = state.Expression };
         }
 
         /// <summary>
